The New Topic dialog hands back file names that break the rule in its own hint. Only spaces in the topic are replaced, so other punctuation ends up in the suggested name, and OK accepts blank names, missing extensions and characters that can make the path check throw. A file name entered by hand is also lost as soon as the topic changes.

Suggestions should always be usable, and an entered name should survive topic changes until it is cleared. OK should ignore surrounding blanks, and refuse an invalid name with an explanation, keeping the input. Hyphens should be allowed, and the hint should say so.

The dialog states a rule for the HTML file name in the bubble hint of `edFileName`: letters, numbers and underscores, ending in .htm or .html. Nothing in the code holds the name to that rule. The topic handler only swaps spaces for underscores and appends ".htm", and the loop in `Show` passes the text of `edFileName` straight to `Path.Combine` and later to `aFileName`. The suggestion and the acceptance are therefore both weaker than the hint, and both need attention.

The suggestion goes wrong for quite ordinary topics. For the topic C# Basics the handler writes "C#_Basics.htm". That is a legal file on disk, but in a link the number sign starts a fragment, so a browser would look for a page called "C". A help author gets a page that exists and still cannot be reached by a plain link, and the name came from the dialog and not from the author.

A topic such as Using "Quick" Mode is worse. The present handler produces a file name that still has both quotation marks in it. On the .NET Framework `Path.Combine` throws an `ArgumentException` for a quotation mark, and nothing around that call in the loop catches it. The user presses OK on a name that the dialog itself suggested, and gets an exception instead of a new topic.

Blank input slips through as well. If `edFileName` is empty, `Path.Combine` returns just the folder, `File.Exists` is false for a folder, and the method goes on to return true with an empty `aFileName`. If the topic is typed and then deleted, the handler leaves ".htm" in the field, which is an extension without a name. The calling code in the user guide window only tests whether `Show` returned false, so it probably goes on to use whatever name it was given.

The third weakness is that the handler assigns `edFileName.Text` on every topic change, whatever the field contains. Somebody who changes the extension to .html and then fixes a typo in the topic silently gets .htm back. This matters more once names can be refused. A user who corrects a refused file name must be able to touch the topic afterwards without losing the correction.

I want one definition of an acceptable character, used by both the suggestion and the check, so that the dialog can never suggest a name that it then refuses. `IsFileNameChar` is that definition. `SuggestFileName` keeps the characters it accepts, turns each run of other characters into a single underscore, and writes no underscore for such characters at the start or the end. C# Basics then gives "C_Basics.htm", the quoted topic gives "Using_Quick_Mode.htm", and Getting Started still gives "Getting_Started.htm".

A smaller repair would be to chain more `Replace` calls in the handler, or to strip what `Path.GetInvalidFileNameChars` reports. The first never ends, because each new punctuation mark needs another call. The second answers a different question: the number sign is a valid character in a file name, so "C#_Basics.htm" would survive. The hint describes an allowed set, so an allowed set is what the code should test.

I do relax the hint in one respect. A topic such as Add-in Setup gives "Add-in_Setup.htm" today, and that name works on disk and in a link. Enforcing the hint word for word would begin to refuse names like that for no benefit. So hyphens count as allowed, and the caption says so, because a hint that disagrees with the check would be a new source of confusion. Dots before the extension stay outside the rule: Version 2.0 is suggested as "Version_2_0.htm", where today it is "Version_2.0.htm".

For letters I use `Char.IsLetterOrDigit` and not a plain A to Z range. The hint speaks of letters without limiting them to English, and names with accented or Cyrillic letters are accepted today. An ASCII range would refuse those, and it would leave a wholly Cyrillic topic without any suggestion. The cost is that links to such pages may need escaping, which is already the case.

In `Show` the check has to come before the path is built, because building the path is the step that can throw. The text is trimmed first: a trailing blank cannot be seen in the field, and a complaint about it would puzzle the user. If `FindFileNameProblem` returns a text, the loop shows it and continues, which is the same route that answering No to the overwrite question takes. The same form instance comes back with its values in place. The trimmed name is used for the path and is also what the caller receives, so the file that is tested and the file that is reported cannot differ.

I prefer refusing to repairing at this point. The code could quietly append .htm to "overview" or run a typed name through `SuggestFileName`, but then the caller would get a name that the user never saw. A message is clearer, and it can be specific: one text for a blank name, one for a wrong or missing extension, one for an extension with nothing before it, and one that quotes the offending character. The extension comparison ignores case, so "INDEX.HTM" is still accepted.

To keep a name entered by hand, the form remembers the last suggestion it wrote in `suggestedFileName`. When the topic changes and the field holds something that is neither blank nor that suggestion, the handler leaves it alone. The alternative is a change handler on `edFileName` with a flag that tells typing apart from the form's own assignment, but that takes more state and depends on when the editor raises its event. Comparing values needs neither. It also gives a simple way back: clearing the field lets the next topic change fill it again.

A few edge cases follow from this. A topic made only of punctuation, such as ???, now produces an empty suggestion, and pressing OK then asks for a name. Deleting the topic empties a suggested file name instead of leaving ".htm" behind. Two consecutive spaces become one underscore, where today they become two. A blank topic with a valid file name is still accepted, because this work concerns the file name only. The overwrite question keeps its wording, and the `Show` call in the user guide window still compiles as it stands.

Tests should pin down the suggestion first: the examples above, plus punctuation at both ends and a topic with no usable character. The check deserves cases for an empty name, ".htm", "page", "page.txt", "my page.htm", "my-page.html" and "PAGE.HTM", of which only the last two should pass. It is also worth asserting that every non-empty suggestion passes the check. On the form itself, the sequence to try is to type a topic, change the file name, change the topic again and see the name kept, then clear the name, change the topic once more and see it filled in.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog collects a topic name and an HTML file name, and typing the topic fills in the
- * file name. The static Show method re-shows the dialog until the user cancels, picks a file not
- * yet in aPath, or agrees to overwrite one. It then passes both names back by reference.
+ * file name until the user enters a different one. The static Show method re-shows the dialog until
+ * the user cancels, or gives a valid file name that is not yet in aPath or may be overwritten there.
+ * In the second case it passes both names back by reference.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.CodeRush.PlugInCore;
 using System.IO;
+using System.Text;
 
 namespace BriteLio
 {
@@ -21,6 +23,13 @@
         private DevExpress.CodeRush.Core.BubbleHints.BubbleHintController bubbleHintController1;
         private Label lblTopicName;
         private Label lblFileName;
+
+        private const string DefaultExtension = ".htm";
+        private static readonly string[] fileExtensions = new string[] { DefaultExtension, ".html" };
+
+        // The last name that was filled in from the topic. As long as edFileName still holds it,
+        // the user has not entered a name of their own.
+        private string suggestedFileName = "";
 
     public NewTopicForm()
     {
@@ -79,8 +88,8 @@
       // 
       // edFileName
       // 
-      bubbleHintInfo2.Caption = "Must be a valid HTTP filename - i.e., letters, numbers, and underscores, ending " +
-          "in .htm or .html";
+      bubbleHintInfo2.Caption = "Must be a valid HTTP filename - i.e., letters, numbers, hyphens, and underscores, " +
+          "ending in .htm or .html";
       this.bubbleHintController1.SetBubbleHint(this.edFileName, bubbleHintInfo2);
       this.edFileName.EditValue = "";
       this.edFileName.Location = new System.Drawing.Point(96, 39);
@@ -187,24 +196,111 @@
             if (dlgNewTopic.ShowDialog() != DialogResult.OK) {
                 break;
             }
-            string path = Path.Combine(aPath, dlgNewTopic.edFileName.Text);
+            string fileName = dlgNewTopic.edFileName.Text.Trim();
+            // This check comes before the path is built, because Path.Combine can throw on
+            // characters that are refused here.
+            string problem = FindFileNameProblem(fileName);
+            if (problem != null) {
+                MessageBox.Show(problem, "New topic", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                continue;
+            }
+            string path = Path.Combine(aPath, fileName);
             // Answering No jumps back to the loop, and the same form shows again with the entered
             // values kept.
             if (File.Exists(path) && MessageBox.Show(String.Format("File {0} already exists. Are you sure you want to overwrite it?", path), "New topic", MessageBoxButtons.YesNo) == DialogResult.No) {
                 continue;
             }
             aTopic = dlgNewTopic.edPageName.Text;
-            aFileName = dlgNewTopic.edFileName.Text;
+            aFileName = fileName;
             return true;
         } while (true);
         return false;
         }
     }
 
+    /// <summary>
+    /// Tells whether a character may stand before the extension of a file name. The hint of
+    /// edFileName states the same rule, so the two have to change together.
+    /// </summary>
+    private static bool IsFileNameChar(char c)
+    {
+        return c == '_' || c == '-' || Char.IsLetterOrDigit(c);
+    }
+
+    /// <summary>
+    /// Builds the file name that is offered for a topic. Each run of characters that may not stand
+    /// in a file name becomes one underscore, except at the start and the end, where it is dropped.
+    /// A topic without any usable character gives an empty string.
+    /// </summary>
+    private static string SuggestFileName(string topic)
+    {
+        StringBuilder name = new StringBuilder();
+        bool separatorPending = false;
+        foreach (char c in topic) {
+            if (!IsFileNameChar(c)) {
+                separatorPending = true;
+                continue;
+            }
+            if (separatorPending && name.Length > 0) {
+                name.Append('_');
+            }
+            separatorPending = false;
+            name.Append(c);
+        }
+        if (name.Length == 0) {
+            return "";
+        }
+        name.Append(DefaultExtension);
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Returns the HTML extension that the file name ends in, or null if it has none.
+    /// </summary>
+    private static string FindExtension(string fileName)
+    {
+        foreach (string extension in fileExtensions) {
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                return extension;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a message that says why the file name cannot be used, or null if it is valid.
+    /// </summary>
+    private static string FindFileNameProblem(string fileName)
+    {
+        if (fileName.Length == 0) {
+            return "Enter a name for the HTML file.";
+        }
+        string extension = FindExtension(fileName);
+        if (extension == null) {
+            return "The file name must end in .htm or .html.";
+        }
+        string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+        if (baseName.Length == 0) {
+            return String.Format("Enter a name before the {0} extension.", extension);
+        }
+        foreach (char c in baseName) {
+            if (!IsFileNameChar(c)) {
+                return String.Format("The file name contains \"{0}\". Use only letters, numbers, hyphens, and underscores before the extension.", c);
+            }
+        }
+        return null;
+    }
+
     private void edPageName_EditValueChanged(object sender, EventArgs e) {
-            // Example: "Getting Started" becomes "Getting_Started.htm"; any manual file name edit
-            // is replaced on the next topic change.
-            edFileName.Text = edPageName.Text.Replace(" ", "_") + ".htm";
+            // A name that the user entered is kept. Clearing the field lets the topic fill it in
+            // again.
+            string current = edFileName.Text.Trim();
+            if (current.Length > 0 && current != suggestedFileName) {
+                return;
+            }
+            // Example: "Getting Started" becomes "Getting_Started.htm".
+            suggestedFileName = SuggestFileName(edPageName.Text);
+            edFileName.Text = suggestedFileName;
         }
     }
 }
